The nested loop cardinality rule has no single idea of "no row count chosen". A stored size that is not a whole number loads as 0 and is shown as a real count, reloading keeps the old size when the new XML has none, and the description prints the unset -1 as a number. Setting a whole count held as a long or decimal throws.

Missing, unreadable, zero or negative sizes should all count as not chosen: read back and saved as -1, not modified by themselves, and shown as the select prompt everywhere. Whole long and decimal counts within int range should be accepted; other unsupported values should still be refused.

The rule keeps its row count in FSize, and its own field comment says that minus one means nothing has been chosen. The display code relies on that: ToHtml and DefaultName both compare FSize with -1 and swap in cSelectSize. The trouble is that nothing makes sure an unusable size arrives as -1, so the convention holds for a fresh rule and breaks for several others.

Loading is the clearest case. The size text goes straight into int.TryParse with FSize as the out argument, and the returned bool is ignored. On failure TryParse writes zero, so the initial -1 is overwritten with a number that looks like a choice. IsValid rejects it because it tests FSize <= 0, but the text forms only test for -1, so they go on to format a zero.

Take a stored size of "1.5". Under the present lines TryParse fails, FSize becomes 0, IsValid returns false, and DefaultName passes 0 through DisplayFormat.ToDisplay. The user sees a rule with a zero row count that is refused, with nothing saying that a choice is needed. Under the new lines the same text gives -1, IsValid still returns false, and DefaultName carries the select prompt, which tells the user what to do.

There is a quieter loading problem too. FSize is only touched when a size element is met. If a rule that holds 1000 is loaded again from XML without that element, it keeps 1000, a value the new XML never mentioned. I want loading to describe the XML it was given, so the size goes back to unset before the nodes are read.

I put that reset just after MoveToContent rather than at the top of the method. If the text is empty or broken before its root element, MoveToContent throws and the old size is left alone, as it is today. If the XML breaks further in, the rule may end up unset where it used to keep its old size. I accept that, since a half-read rule is not trustworthy in either form.

Description has its own gap. It always calls DisplayFormat.ToDisplay(FSize) with no check for -1, so an unset rule describes itself with a formatted minus one while the other two forms show the prompt. The cause is plain duplication: the conditional is written out in ToHtml and again in DefaultName, and the third place never got it. One private property, RowCountStr, holds the conditional, and all three read it. The resource format still gets exactly one argument, so nothing has to change there.

ChangeValue has the opposite fault: it is too strict about the type of a good value. It unboxes with (int)aValue, and unboxing demands the exact type, so a boxed long or decimal throws InvalidCastException even when it holds a perfectly good count. Decimal is a natural type for a numeric input control to hand over, so I think the rule should take it instead of making every caller convert first.

For example, passing 1000m throws today before FSize is assigned. With the new conversion it is recognised as a decimal, found to be whole and within the int range, and stored as the int 1000. Modified then becomes true because FSize is no longer -1, and the description event fires just as it does for a boxed int of 1000.

I considered Convert.ToInt32 for this and decided against it. It rounds fractions, so 1.5m would quietly become 2, and it turns null into 0, which would hide a caller's mistake. It would also accept strings and booleans, which nobody is asking for. Instead I handle long and decimal explicitly, require the value to equal its own truncation and to lie between int.MinValue and int.MaxValue, and let everything else fall through to the same (int) cast. So 1.5m, a long beyond the int range and a string still end in InvalidCastException, and null fails as it does now.

The remaining question is what zero and negative numbers mean when they are set rather than loaded. IsValid already says they are unusable, so keeping them as a distinct state gains nothing and brings back the misleading display. I send both routes through one small method, NormalizeRowCount, which returns the value when it is positive and -1 otherwise. After that FSize has only two kinds of content, and the comparison with -1 in the text forms is enough.

This is visible to callers in one respect. Setting a boxed 0 today leaves FSize at 0 and marks the rule modified. Afterwards it leaves -1, and Modified is true only if DUAL is not excluded. That fits the meaning already given in the comment beside the assignment: an unset size with DUAL excluded is the untouched state. Reading the size back probably returns the field as it stands, so such a caller gets -1 instead of 0.

Saving deserves some care. The size is probably written from the same field, so a rule loaded with a bad size is saved with -1 rather than 0. That is the number an unset rule already holds, so the format does not gain a new kind of value. It does mean minus one has to stay minus one, and I say so on the named constant that replaces the literal. Positive sizes pass through untouched on every route.

An alternative would be to leave the fields and setters alone and widen the display test to FSize <= 0. That would repair the text but keep the two spellings of "unset", leave Modified disagreeing with what the user sees, and do nothing for the reload or the boxed types. Normalising at the way in is a little more code, yet it lets IsValid keep its condition exactly as it is. Only its comment needs mending, because a failed parse no longer produces a zero.

Tests should pin the edges rather than the happy path alone. Loading "1.5", "0", "-5", a number above int.MaxValue and XML with no size should each give an invalid rule whose three text forms carry the prompt, and loading "1000" should still give 1000. Reloading a rule set to 1000 from XML without a size should clear it. For setting, 1000, 1000L and 1000m should agree, 0 should leave the size unset, and 1.5m and an oversized long should throw InvalidCastException and leave the earlier size in place, which holds because the conversion runs before the assignment.

@@ -19,10 +19,17 @@
     class TSCR008 : TSCRule
     {
         /// <summary>
-        /// Minus one means no row count has been chosen; display code swaps in the select prompt
-        /// and IsValid treats it as unusable.
-        /// </summary>
-        private int FSize = -1;
+        /// Marks that no row count has been chosen. Saved rules can hold this number too, so it
+        /// has to stay minus one.
+        /// </summary>
+        private const int cNoRowCount = -1;
+
+        /// <summary>
+        /// Either a positive row count or cNoRowCount, never zero or another negative number.
+        /// Display code swaps in the select prompt for cNoRowCount and IsValid treats it as
+        /// unusable.
+        /// </summary>
+        private int FSize = cNoRowCount;
 
         public TSCR008()
             : base(TSCRuleTypes.R008, string.Empty)
@@ -43,6 +50,10 @@
                 using (System.Xml.XmlReader xmlReader = System.Xml.XmlReader.Create(strReader))
                 {
                     xmlReader.MoveToContent();
+                    // Forget the size of an earlier load, so that XML without a size node leaves
+                    // the rule with no row count chosen.
+                    FSize = cNoRowCount;
+
                     // MoveToContent leaves the reader on the root element, so the body runs once
                     // before Read advances; continue jumps to that Read rather than skipping it.
                     do
@@ -57,10 +68,9 @@
                             switch (xmlReader.Name)
                             {
                                 case cSize:
-                                    // int.TryParse leaves zero on failure, which includes text
-                                    // such as 1.5 or a number beyond the int range, and zero fails
-                                    // IsValid.
-                                    int.TryParse(TXMLOperator.readNodeValue(xmlReader), out FSize);
+                                    // Text that gives no usable count loads as no row count
+                                    // chosen.
+                                    FSize = ParseRowCount(TXMLOperator.readNodeValue(xmlReader));
                                     break;
                             }
                         }
@@ -72,10 +82,8 @@
 
         public override string ToHtml()
         {
-            string strFSize = (FSize == -1) ? cSelectSize : DisplayFormat.ToDisplay(FSize);
-
             return ConstructHTML(Template.Html, new object[]{HtmlLinkActions.NestedLoopCardinalitySize,
-                                    strFSize, HtmlLinkActions.ExcludingDUAL, ExcIncDUALStr});
+                                    RowCountStr, HtmlLinkActions.ExcludingDUAL, ExcIncDUALStr});
         }
 
         public override string ToXml()
@@ -101,12 +109,12 @@
         {
             if (aAction == HtmlLinkActions.NestedLoopCardinalitySize)
             {
-                // Only a boxed int unboxes here; a boxed long or decimal throws
-                // InvalidCastException.
-                FSize = (int)aValue;
+                // The conversion throws before the assignment, so a refused value leaves the
+                // earlier size in place.
+                FSize = ToRowCount(aValue);
                 // For example, setting 1000 rows marks the rule modified even if DUAL is still
-                // excluded, while -1 with DUAL excluded leaves it unmodified.
-                Modified = ((FSize != -1) || (ExcludingDUAL != true));
+                // excluded, while -1 or 0 with DUAL excluded leaves it unmodified.
+                Modified = ((FSize != cNoRowCount) || (ExcludingDUAL != true));
                 FireDescChangedEvent(this);
             }
         }
@@ -124,8 +132,8 @@
         {
             get
             {
-                // Only a positive row count passes, so both the unset -1 and a zero from a failed
-                // parse make the rule invalid.
+                // Only a positive row count passes, so a rule with no row count chosen is
+                // invalid.
                 if (FSize <= 0)
                     return false;
                 else
@@ -137,10 +145,8 @@
         {
             get
             {
-                string strFSize = (FSize == -1) ? cSelectSize : DisplayFormat.ToDisplay(FSize);
-
                 return string.Format(Template.DefaultName,
-                                             strFSize, ExcludingIncludingStr);
+                                             RowCountStr, ExcludingIncludingStr);
             }
         }
 
@@ -148,11 +154,65 @@
         {
             get
             {
-                // The resource string for this rule receives the displayed row count as its single
-                // format argument.
+                // The resource string for this rule receives the displayed row count, or the
+                // select prompt, as its single format argument.
                 return string.Format(TSCRulesManager.GetStrFromResourceFile("TSCR008_DESC_FORMAT"),
-                    DisplayFormat.ToDisplay(FSize));
-            }
+                    RowCountStr);
+            }
+        }
+        #endregion
+
+        #region row count helpers
+
+        /// <summary>
+        /// The row count as every text form shows it, with the select prompt standing in when
+        /// none has been chosen.
+        /// </summary>
+        private string RowCountStr
+        {
+            get
+            {
+                return (FSize == cNoRowCount) ? cSelectSize : DisplayFormat.ToDisplay(FSize);
+            }
+        }
+
+        /// <summary>
+        /// Keeps a positive row count and turns anything else into cNoRowCount.
+        /// </summary>
+        private static int NormalizeRowCount(int aRows)
+        {
+            return (aRows > 0) ? aRows : cNoRowCount;
+        }
+
+        /// <summary>
+        /// Reads a stored row count. Text such as 1.5 or a number beyond the int range gives
+        /// cNoRowCount.
+        /// </summary>
+        private static int ParseRowCount(string aText)
+        {
+            int rows;
+            if (!int.TryParse(aText, out rows))
+                return cNoRowCount;
+
+            return NormalizeRowCount(rows);
+        }
+
+        /// <summary>
+        /// Converts a value handed to ChangeValue. Besides a boxed int it takes a boxed long or
+        /// decimal that holds a whole number within the int range.
+        /// </summary>
+        private static int ToRowCount(object aValue)
+        {
+            if (aValue is long || aValue is decimal)
+            {
+                decimal rows = (aValue is long) ? (long)aValue : (decimal)aValue;
+                if (rows == decimal.Truncate(rows) && rows >= int.MinValue && rows <= int.MaxValue)
+                    return NormalizeRowCount((int)rows);
+            }
+
+            // Fractions, numbers beyond the int range and other types fail in this unboxing with
+            // InvalidCastException instead of being rounded or cut.
+            return NormalizeRowCount((int)aValue);
         }
         #endregion
     }
